The checks on the product and definition screens mostly look only at the row that was written. An edit or delete that spills over onto other rows could still pass: the bulk delete check, for example, ends with an empty catalog. For batch edits, bulk delete, group changes and removal, variant replacement, VAT alignment and report definition removal, we want rows outside the write present and checked to be unchanged. In a shop's database such a slip silently loses or corrupts data, so the tests should catch it. Existing checks stay as they are.

I start from what the present checks prove. Most of them write to a row and then read that same row back, which shows that the write arrives. It does not show that the write stays where it belongs. For services that update, replace or delete by id, the second half matters as much as the first, because a missing or wrong filter in a statement leaves the intended row looking perfectly correct.

The bulk delete is the clearest case. The list holds kola, su, kola again and 0, and the check afterwards is that GetProductCount returns 0 and that every progress call reports a total of 2. Suppose DeleteProducts ignored its ids and emptied the table while still reporting the cleaned total. The count would be 0 and the totals 2, so the present lines would pass. The only thing that tells a selective delete from a complete one is a survivor.

The new fact therefore inserts three products and deletes two, kola and cips. It expects a count of 1, the name "Su 0,5 L" under su's id, and su's barcode still in use. With the faulty service I describe above, the count comes back as 0 and the fact fails on its first assertion. With a service that deletes the wrong product, the count may still be 1, but the barcode or name check on su should expose it.

The batch update has the same shape. UpdateProductsForCloudSyncBatch receives only the edited kola, and the present lines read back "Kola 1,5 L" and 55. An update that wrote those values to every product would satisfy both. Su is already there in that fact, so I read its name and price as well and expect "Su 0,5 L" and 10. This needs no new setup, which is why I extend the fact in place and do not write a separate one.

For groups, the present lines remove snacks, find cips in drinks, and then see the removal of drinks refused. Sending products on to drinks is right there, but a removal that moved every product in the shop to drinks would give the same result. I need a third group with its own product. In the new fact sabun sits in the cleaning group and has to stay there with fiscal section 3 after snacks is gone.

I do not claim in the new fact which group cips ends up in. With one other group left the destination is obvious, but with two left the service has to choose, and the rule for that choice probably depends on the group order. The two-group check already pins the simple case. Here I assert only that cips no longer points at the removed group, which has to hold whatever the rule is.

The same new fact also covers UpdateGroup. It moves snacks from section 2 to section 7 and then reads all three groups: 7 for snacks, 1 for drinks and 3 for cleaning. The sections are all different on purpose. If two groups shared a number, an update that leaked from one into the other could go unnoticed, and a failure would say less about where the wrong value came from.

Variants need a second product for the same reason. The present lines replace the shirt's set with only red, see red alone, and see that the barcode ending in 24 finds nothing. A ReplaceForProduct that cleared the whole variant table before inserting would pass that. With trousers holding two variants of their own, the same fault leaves trousers with no active variants, and the comparison of their ids before and after fails.

I compare the trousers' variant ids and not just their colors. A service that deleted and reinserted every product's variants would bring the colors back under new ids, and anything that refers to a variant by id would probably point at nothing. Both reads go through GetActiveByProduct on unchanged rows, so I expect the same order both times. I then replace the trousers' set and check that the shirt keeps its white variant, so the order in which the products were inserted cannot hide a fault.

For VAT, the present assertions end with counts of 2, 1 and 1, kola as the only changed id, and kola's rate at 10. They say nothing about a product in a group that was not named in the call. The new fact puts kola in drinks and cips in snacks, both at 20, and aligns only drinks to 10. Kola has to become 10 and cips has to stay at 20.

I leave the Checked count of that first call alone, since I would be guessing whether products in unnamed groups are counted. The second call names both groups at 10, so kola already matches and cips does not. That gives 2 checked, 1 changed and 1 unchanged, with cips as the only changed id. It also shows that several groups in one call are handled together, and that the first call really did store kola's new rate.

For report definitions, SoftDelete is followed only by a check that the deleted id is missing from GetAll. Hiding the entire list would satisfy that. The new fact remembers the file names present after seeding, inserts two designs and removes the first. The list then has to be the seeded names plus "ikinci_tasarim.frx" and nothing else. I sort both sides by ordinal comparison so that the check does not depend on the order GetAll uses or on the culture of the machine.

I considered one large fact that fills every table and runs every write in turn. That would need less setup, but its first failure would hide the rest, and its name could not say which service went wrong. Separate facts next to the checks they complete keep the setup short and the failure readable. A snapshot helper over all tables is another option, but it would tie these tests to column layouts that the services are there to hide.

Nothing in the services has to change for this, assuming they filter by id as their callers expect. The existing assertions all stay, and the new ones use the same service calls and the same kind of sample values. The opening comment gets a sentence saying that these facts keep rows outside the write, so that someone who later trims the setup knows why the extra product or group is there.

@@ -5,7 +5,9 @@
  * services. They read results back through the same services, through direct SQL with Dapper, or,
  * for the variant sale, through a MainForm driven by reflection. Facts that switch the retail
  * sector to clothing switch it back to standard retail; one does so in a finally block, together
- * with clearing the message box sink.
+ * with clearing the message box sink. For product edits and deletes, groups, variants, VAT
+ * alignment and report definitions, facts also keep rows outside the write and check that those
+ * rows are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,9 @@
             _products.UpdateProductsForCloudSyncBatch(new[] { edited });
             Assert.Equal("Kola 1,5 L", _products.GetById(kola).Name);
             Assert.Equal(55m, _products.GetById(kola).Price);
+            // Su was not in the batch, so it keeps the name and price it was inserted with.
+            Assert.Equal("Su 0,5 L", _products.GetById(su).Name);
+            Assert.Equal(10m, _products.GetById(su).Price);
 
             var steps = new List<int>();
             // The id list holds a duplicate and a 0, yet every progress call reports a total of 2.
@@ -77,6 +82,22 @@
             _products.DeleteProducts(new List<long> { kola, su, kola, 0 }, (cur, total) => steps.Add(total));
             Assert.Equal(0, _products.GetProductCount());
             Assert.All(steps, total => Assert.Equal(2, total));
+        }
+
+        [Fact]
+        public void Deleting_some_products_leaves_the_others_in_the_catalog()
+        {
+            long g = _groups.InsertGroup("İçecek", null, 0, true);
+            long kola = _products.InsertProduct("Kola 1 L", "8690000000035", g, 45m, 20m, true);
+            long su = _products.InsertProduct("Su 0,5 L", "8690000000011", g, 10m, 20m, true);
+            long cips = _products.InsertProduct("Cips", "8690000000042", g, 30m, 20m, true);
+
+            _products.DeleteProducts(new List<long> { kola, cips }, (cur, total) => { });
+
+            // Only the product that was not in the id list is left, with its name and barcode.
+            Assert.Equal(1, _products.GetProductCount());
+            Assert.Equal("Su 0,5 L", _products.GetById(su).Name);
+            Assert.True(_products.IsBarcodeInUse("8690000000011"));
         }
 
         [Fact]
@@ -103,6 +124,31 @@
         }
 
         [Fact]
+        public void Changing_and_removing_a_group_leaves_the_other_groups_alone()
+        {
+            long drinks = _groups.InsertGroup("İçecek", null, 0, true, 1, 10m);
+            long snacks = _groups.InsertGroup("Atıştırmalık", null, 1, true, 2, 20m);
+            long cleaning = _groups.InsertGroup("Temizlik", null, 2, true, 3, 20m);
+            long kola = _products.InsertProduct("Kola 1 L", "8690000000035", drinks, 45m, 10m, true);
+            long cips = _products.InsertProduct("Cips", "8690000000042", snacks, 30m, 20m, true);
+            long sabun = _products.InsertProduct("Sabun", "8690000000059", cleaning, 25m, 20m, true);
+
+            // Each group has its own section number, so a leaked update shows up in the others.
+            _groups.UpdateGroup(snacks, "Atıştırmalık", null, 1, true, ProductGroupLocalService.NormalizeFiscalSectionNo(7), 20m);
+            Assert.Equal(7, _groups.GetFiscalSectionNo(snacks));
+            Assert.Equal(1, _groups.GetFiscalSectionNo(drinks));
+            Assert.Equal(3, _groups.GetFiscalSectionNo(cleaning));
+
+            // Only the removed group's product changes hands. Which remaining group takes it is
+            // not checked here.
+            _groups.RemoveGroupFromEditor(snacks);
+            Assert.NotEqual(snacks, _products.GetById(cips).ProductGroupId);
+            Assert.Equal(drinks, _products.GetById(kola).ProductGroupId);
+            Assert.Equal(cleaning, _products.GetById(sabun).ProductGroupId);
+            Assert.Equal(3, _groups.GetFiscalSectionNoForProduct(sabun));
+        }
+
+        [Fact]
         public void Variants_are_replaced_per_product_and_found_by_their_barcode()
         {
             long g = _groups.InsertGroup("Giyim", null, 0, true);
@@ -120,6 +166,34 @@
             variants.ReplaceForProduct(shirt, new[] { red });
             Assert.Equal(new[] { "Kırmızı" }, variants.GetActiveByProduct(shirt).Select(v => v.Color).ToArray());
             Assert.Null(variants.FindActiveByBarcode("2000000000024"));
+        }
+
+        [Fact]
+        public void Replacing_the_variants_of_one_product_keeps_those_of_another()
+        {
+            long g = _groups.InsertGroup("Giyim", null, 0, true);
+            long shirt = _products.InsertProduct("Gömlek", "8690000000059", g, 300m, 10m, true);
+            long trousers = _products.InsertProduct("Pantolon", "8690000000042", g, 500m, 10m, true);
+            var variants = new ProductVariantLocalService();
+            variants.ReplaceForProduct(shirt, new[] { new LocalProductVariant { ProductId = shirt, Color = "Kırmızı", Size = "M", Barcode = "2000000000017", IsActive = 1 } });
+            variants.ReplaceForProduct(trousers, new[]
+            {
+                new LocalProductVariant { ProductId = trousers, Color = "Siyah", Size = "32", Barcode = "2000000000024", IsActive = 1 },
+                new LocalProductVariant { ProductId = trousers, Color = "Lacivert", Size = "34", Barcode = "2000000000031", IsActive = 1 },
+            });
+            var trouserIds = variants.GetActiveByProduct(trousers).Select(v => v.Id).ToArray();
+            Assert.Equal(2, trouserIds.Length);
+
+            // The ids are compared, so deleting and reinserting the other product's rows would
+            // fail too.
+            variants.ReplaceForProduct(shirt, new[] { new LocalProductVariant { ProductId = shirt, Color = "Beyaz", Size = "L", Barcode = "2000000000048", IsActive = 1 } });
+            Assert.Equal(trouserIds, variants.GetActiveByProduct(trousers).Select(v => v.Id).ToArray());
+            Assert.Equal(trousers, variants.FindActiveByBarcode("2000000000031").ProductId);
+
+            // The same holds the other way round.
+            variants.ReplaceForProduct(trousers, new[] { new LocalProductVariant { ProductId = trousers, Color = "Gri", Size = "36", Barcode = "2000000000055", IsActive = 1 } });
+            Assert.Equal(new[] { "Gri" }, variants.GetActiveByProduct(trousers).Select(v => v.Color).ToArray());
+            Assert.Equal(new[] { "Beyaz" }, variants.GetActiveByProduct(shirt).Select(v => v.Color).ToArray());
         }
 
         [Fact]
@@ -207,6 +281,27 @@
         }
 
         [Fact]
+        public void Aligning_vat_leaves_products_of_groups_that_were_not_named_alone()
+        {
+            long drinks = _groups.InsertGroup("İçecek", null, 0, true, 1, 20m);
+            long snacks = _groups.InsertGroup("Atıştırmalık", null, 1, true, 2, 20m);
+            long kola = _products.InsertProduct("Kola 1 L", "8690000000035", drinks, 45m, 20m, true);
+            long cips = _products.InsertProduct("Cips", "8690000000042", snacks, 30m, 20m, true);
+
+            // Both products are at 20, but only the drinks group is named.
+            var result = _products.AlignProductVatRatesToGroups(new[] { (drinks, 10m) });
+            Assert.Equal(new[] { kola }, result.ChangedLocalIds.ToArray());
+            Assert.Equal(10m, _products.GetById(kola).VatRate);
+            Assert.Equal(20m, _products.GetById(cips).VatRate);
+
+            // With both groups named, Kola already has the rate and only Cips is left to change.
+            result = _products.AlignProductVatRatesToGroups(new[] { (drinks, 10m), (snacks, 10m) });
+            Assert.Equal((2, 1, 1), (result.Checked, result.Changed, result.Unchanged));
+            Assert.Equal(new[] { cips }, result.ChangedLocalIds.ToArray());
+            Assert.Equal(10m, _products.GetById(cips).VatRate);
+        }
+
+        [Fact]
         public void General_settings_refuse_a_bad_service_fee_and_the_clothing_sector_turns_variants_on()
         {
             // A percent fee above 100 and a negative fixed fee are refused with a message; a valid
@@ -335,6 +430,23 @@
         }
 
         [Fact]
+        public void Soft_deleting_a_report_definition_keeps_all_the_others_listed()
+        {
+            var reports = new ReportDefinitionLocalService();
+            reports.EnsureSeed();
+            var seeded = reports.GetAll().Select(d => d.FileName).ToArray();
+            long first = reports.Insert("Birinci tasarım", "birinci_tasarim.frx");
+            reports.Insert("İkinci tasarım", "ikinci_tasarim.frx");
+
+            reports.SoftDelete(first);
+
+            // The built-in definitions and the second design are left. Both sides are sorted, so
+            // the order of GetAll does not matter.
+            var expected = seeded.Concat(new[] { "ikinci_tasarim.frx" }).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, reports.GetAll().Select(d => d.FileName).OrderBy(f => f, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
         public void Barcode_labels_repeat_per_copy_and_skip_products_without_a_barcode()
         {
             var kola = new LocalProduct { Name = "Kola 1 L", Barcode = "8690000000035", Price = 45m, VatRate = 20m };
